The test base's printed-output helper only works on Linux, because it loads the C library by its Linux file name. On macOS every test that captures output fails. Worse, the failure comes after the console writer has already been swapped and outside the block that puts it back, so the rest of the run prints into a discarded buffer. Output capture should work on macOS as it does on Linux, native lines included. On any other system it should fail at once with a clear message and leave the console and stdout untouched.

Output captures two streams. Managed writes go through Console.Out. The native stand-in writes to file descriptor 1 directly, so the helper uses dup to keep the real stdout, points descriptor 1 at a temp file with dup2, and afterwards restores it with dup2 and close. Those three functions are imported from "libc.so.6". That file name exists only on glibc Linux systems, as the summary above the imports admits.

The ordering inside Output makes the failure worse than a plain DllNotFoundException. The temp file is created and Console.SetOut(managed) runs first. Then comes int saved = dup(1), and that line sits before the try. If the library cannot be loaded, the finally never runs, so Console.Out stays pointed at the StringWriter. Because tests share the console writer, every later test in the process loses its managed output. The temp file is also left behind.

macOS has the same POSIX calls with the same signatures in libSystem, which also stands behind its C library. So I can add a second set of externs bound to "/usr/lib/libSystem.dylib". Each one uses EntryPoint to name the real symbol, since C# cannot declare two methods called dup with the same parameters. Small Dup, Dup2 and Close wrappers pick the right import from a static flag computed once with RuntimeInformation.IsOSPlatform. That type and OSPlatform come from System.Runtime.InteropServices, which the file already imports. P/Invoke resolves libraries lazily, on the first call, so on Linux the libSystem imports are never loaded and on macOS the libc.so.6 imports are never touched.

I also considered switching the import to the bare name "libc" and letting the runtime probe. On glibc, though, libc.so is often a linker script rather than a loadable library, which is probably why the file names libc.so.6 explicitly. Keeping the Linux path exactly as it is avoids any change in behaviour there. A NativeLibrary resolver would also work, but it is more machinery than two explicit import sets and a ternary.

On any other system, Windows above all, descriptor redirection like this does not apply. There Output should throw PlatformNotSupportedException with a message that says it needs Linux or macOS. The check has to come before Path.GetTempFileName and Console.SetOut. That way an unsupported platform leaves no stray file and no swapped writer, which fixes the leak described above for that case.

Two examples. On Linux, Output(() => GameObject.Find("caozuoxuanze(Clone)").SendMessage("onGravity")) behaves exactly as now: Linux is true, Mac is false, and each wrapper forwards to dup, dup2 and close from libc.so.6. It returns the native lines followed by the managed ones. On macOS, the same call today throws DllNotFoundException at dup(1) with Console.Out left redirected. With the change it calls dup, dup2 and close from libSystem, captures both streams, and restores descriptor 1 and the writer in the finally block as before.

Some things do not change. Native lines still come before managed ones, and the file-handle cast to int is still valid, because on both Unix systems the handle is the descriptor. Callers keep the same signature, and Make, Prefab, Frames and Touch are untouched. The summary above the Linux imports currently says Output works only on Linux, which will become false, so it needs rewording. The macOS imports get their own summary explaining why they exist.

A test should run Output around a native print and a Console.WriteLine and check that both appear on Linux and macOS. On another platform it should assert that PlatformNotSupportedException is thrown and that Console.Out is the same writer afterwards as it was before. That last assertion is the one the present code would fail.

@@ -81,14 +81,20 @@
     {
         // Native code writes to descriptor 1 directly, so Console.SetOut alone would miss it; dup
         // keeps the real stdout while dup2 points descriptor 1 at a temp file.
+        // Check the platform before anything is redirected, so an unsupported system leaves the
+        // console writer and descriptor 1 as they were.
+        if (!Linux && !Mac)
+        {
+            throw new PlatformNotSupportedException("Output redirects descriptor 1, which needs Linux or macOS.");
+        }
         string path = Path.GetTempFileName();
         TextWriter console = Console.Out;
         StringWriter managed = new StringWriter();
         Console.SetOut(managed);
         using (FileStream file = File.OpenWrite(path))
         {
-            int saved = dup(1);
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+            int saved = Dup(1);
+            Dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
             try
             {
                 action();
@@ -97,8 +103,8 @@
             {
                 // Restoring in finally gives back stdout and the console writer even when the
                 // action throws.
-                dup2(saved, 1);
-                close(saved);
+                Dup2(saved, 1);
+                Close(saved);
                 Console.SetOut(console);
             }
         }
@@ -107,8 +113,27 @@
         return File.ReadAllText(path) + managed;
     }
 
+    private static readonly bool Linux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+    private static readonly bool Mac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+    // Each call goes to the C library of the running system; imports load only when first called.
+    private static int Dup(int fd)
+    {
+        return Mac ? macDup(fd) : dup(fd);
+    }
+
+    private static int Dup2(int fd, int fd2)
+    {
+        return Mac ? macDup2(fd, fd2) : dup2(fd, fd2);
+    }
+
+    private static int Close(int fd)
+    {
+        return Mac ? macClose(fd) : close(fd);
+    }
+
     /// <summary>
-    /// Loads libc by its Linux file name, so Output works only there.
+    /// Loads libc by its Linux file name; used only when running on Linux.
     /// </summary>
     [DllImport("libc.so.6")]
     private static extern int dup(int fd);
@@ -118,4 +143,16 @@
 
     [DllImport("libc.so.6")]
     private static extern int close(int fd);
+
+    /// <summary>
+    /// macOS has no libc.so.6; the same calls live in libSystem.
+    /// </summary>
+    [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dup")]
+    private static extern int macDup(int fd);
+
+    [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dup2")]
+    private static extern int macDup2(int fd, int fd2);
+
+    [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "close")]
+    private static extern int macClose(int fd);
 }
